Cars hit by oil, a freeze cube or Tesla always suffer for a hard-coded five seconds, so designers cannot tune how tough a car is. Repeat hits are also handled badly: a second oil or freeze hit ends when the first one would, a second Tesla hit is ignored, and oil always leaves the car at full grip, whatever it had before.

Make the length and strength of these effects adjustable per car, with zero length meaning immunity. Time each effect from the latest hit, and give back the car's own grip and horsepower afterwards. Default lengths and strengths stay as they are.

The three hit effects share one shape: a public method starts a coroutine by name, the coroutine changes something on the car, waits, and changes it back. The wait is a literal 5f in `OilSlip`, `Freeze` and `Electrocute`, and the strengths are literals too: grip goes to 0 and horsepower to 100. Nothing about a hit can be set from the inspector, so a heavy car and a light one shrug off a freeze cube in exactly the same time.

The literals also hide a second problem. Neither `HitedOilSlip` nor `HitedFreezeCube` looks at whether the effect is already running. Each call starts another coroutine beside the first, and each of those finishes on its own schedule. The first to finish undoes the effect for everybody, so the later hit loses whatever time it should have had left.

Take a freeze cube at second 0 and another at second 3. Today the first coroutine clears `isKinematic` and `Freezed` at second 5, and the second one does the same again at second 8, when the car has long been driving. The second cube costs the victim nothing. With the timer restarted on each hit, the car stays frozen until second 8 and is released once.

Oil has the same timing fault plus one of its own. `OilSlip` restores grip to 100 instead of the value the car had. For a car set to a grip of 80, with contacts at seconds 0 and 3, the present lines give 0, then 100 at second 5, and 100 again at second 8. The car leaves the oil with better tyres than it entered with. What I want is 0 until second 8 and then 80.

Tesla is the odd one out. `ActivateTesla` skips a car that is already electrocuted, so a repeat through that path is simply dropped. The guard matters today because `Electrocute` saves horsepower in a local. If `HitedByTesla` ran twice on a player's 300 hp car, the second coroutine would save 100, the first would restore 300 at second 5, and the second would put 100 back at its own end with nothing left to correct it.

So before a repeat Tesla hit can be allowed, the saved value has to survive a restart. I keep the pre-hit horsepower in a field and write it only when `Electrocuted` is still false. The first hit stores 300, the second leaves that alone, and the car returns to 300 five seconds after the second hit. Once that holds, the guard in `ActivateTesla` has no purpose and only makes Tesla behave differently from the other two, so the call becomes unconditional.

Oil needs the same treatment, but there is no flag saying that a car is slipping. I add a private `OilSlipped` for that. Comparing `tireGrip` with 0 would not do, because the slippery grip becomes adjustable and a car could legitimately be tuned to the same number. Freeze stores nothing, as it only toggles the rigidbody between kinematic and not, so restarting it is enough.

For the restart I use `StopCoroutine` with the same string that `StartCoroutine` already takes. Unity matches the two when both use the name, and stopping a name that is not running does no harm. The alternative is an end time per effect checked every frame, but that spreads each effect over more places and replaces a pattern that is easy to read. Ignoring repeats, as Tesla does, is simpler still, yet it makes a fresh cube worthless in the last moments of an old freeze.

The new settings are public fields with `Range` attributes, like the car's other tunables. The defaults are 5 seconds for all three lengths, 0 for grip on oil and 100 for electrocuted horsepower, which are the literals in use now. Cars already saved in scenes or prefabs have no stored value for these fields, so Unity gives them the initialisers, and a single hit on a car with full grip feels as it does today.

Zero length needs a deliberate meaning. `WaitForSeconds(0)` still takes a frame, and making a rigidbody kinematic even that briefly would probably kill the car's speed, so a "zero-second" freeze would stop it dead. I return early when the length is zero, before any flag or sound, which turns zero into plain immunity. For freeze and Tesla this sits beside the shield test, since the outcome for the car is the same.

Electrocuted horsepower gets a lower bound of 50 instead of 0. The speed boost divides by horsepower to get its strength, which I note at the field, and a zero there would produce a boost that never runs down. The upper bound of 300 keeps the setting from turning an electric shock into a present for an ordinary car.

Some consequences are visible in play and intended. The wheel code calls `HitedOilSlip`, so several wheels crossing one puddle may each report contact, and the slip then runs from the last of them, a fraction longer than now. A group of opponents can also hold a car frozen or electrocuted for longer by timing their pickups. A shield still stops both of those hits, and one raised in the middle of a freeze blocks renewal without cutting short the freeze already running. `Electrocuted` has a public setter, and the stored horsepower relies on only this code raising it; that still has to be checked across the program.

Several comments become false and have to move with the code: the horsepower description that says 100 for five seconds, the grip note that admits to returning 100, the kinematic remark about five seconds, and the Tesla summary that exempts cars already electrocuted. The remark that `Steering` leaves horsepower alone while `Electrocuted` is set stays, because the flag is still raised before the reduction and cleared after the restore.

A play-mode test should pin the timing and the restored values. Two hits three seconds apart should leave each effect active at second 6 and gone shortly after second 8. A car with grip 80 should end at 80, and one with 300 hp at 300, after one hit and after two. A length of zero should leave grip, horsepower, `Freezed` and `Electrocuted` untouched. One single-hit case on the defaults should confirm that the effect still lasts five seconds.

@@ -233,7 +233,8 @@
 	/// <summary>
 	/// In FixedUpdate, drive force per step is InputY * horsepower * 400 * deltaTime; for example,
 	/// 300 hp at a 0.02 s step gives 2400 per unit of input. For AI cars CheckPlayerPosition
-	/// overwrites this value, and Electrocute holds it at 100 for five seconds.
+	/// overwrites this value, and Electrocute holds it at electrocutedHorsepower until
+	/// electrocuteDuration seconds after the latest Tesla hit.
 	/// </summary>
 	[Range(0, 3000)]
 	public float horsepower = 300;
@@ -330,6 +331,39 @@
 	}
 	public bool Freezed { get; set; }
 	public bool Electrocuted { get; set; }
+	bool OilSlipped { get; set; }
+
+	/// <summary>
+	/// Seconds of reduced grip, counted from the latest contact with oil. At 0 the car is immune to
+	/// oil; freezeDuration and electrocuteDuration follow the same two rules for their own hits.
+	/// </summary>
+	[Range(0, 15)]
+	public float oilSlipDuration = 5;
+	/// <summary>
+	/// Replaces tireGrip while the car slips; 0 means nothing opposes sideways sliding.
+	/// </summary>
+	[Range(0, 100)]
+	public float oilSlipGrip = 0;
+
+	[Range(0, 15)]
+	public float freezeDuration = 5;
+
+	[Range(0, 15)]
+	public float electrocuteDuration = 5;
+	/// <summary>
+	/// Kept well above 0 because SpeedBoost divides by horsepower, so a tiny value would give an
+	/// endless boost.
+	/// </summary>
+	[Range(50, 300)]
+	public float electrocutedHorsepower = 100;
+
+	/// <summary>
+	/// Both are saved only by the first of several overlapping hits, so a repeat hit cannot store
+	/// an already reduced value.
+	/// </summary>
+	float gripBeforeOil;
+	float horsepowerBeforeTesla;
+
 	public bool SpeedBoostOn { get; set; }
 	float SpeedBoostLife { get; set; }
 	float SpeedBoostStrength { get; set; }
@@ -1184,32 +1218,48 @@
 		motionBlur.enabled = emit;
 	}
 
+	/// <summary>
+	/// A new contact while already slipping restarts the wait, so the slip is timed from the last
+	/// wheel that touched oil.
+	/// </summary>
 	public void HitedOilSlip()
 	{
+		if (oilSlipDuration <= 0)
+		{
+			return;
+		}
+		if (!OilSlipped)
+		{
+			gripBeforeOil = tireGrip;
+			OilSlipped = true;
+		}
+		StopCoroutine("OilSlip");
 		StartCoroutine("OilSlip");
 	}
 
 	/// <summary>
-	/// Grip returns to 100 after five seconds, not to the value it had before.
+	/// Grip returns to the value it had before the first contact.
 	/// </summary>
 	IEnumerator OilSlip()
 	{
-		tireGrip = 0;
-		yield return new WaitForSeconds(5f);
-		tireGrip = 100;
-	}
-
-	/// <summary>
-	/// Ignored while shielded. While Freezed is set, the stationary timer, impact sounds and the AI
-	/// position check are all paused.
+		tireGrip = oilSlipGrip;
+		yield return new WaitForSeconds(oilSlipDuration);
+		tireGrip = gripBeforeOil;
+		OilSlipped = false;
+	}
+
+	/// <summary>
+	/// Ignored while shielded or immune. While Freezed is set, the stationary timer, impact sounds
+	/// and the AI position check are all paused. Another cube restarts the wait.
 	/// </summary>
 	public void HitedFreezeCube()
 	{
-		if (Shielded)
+		if (Shielded || freezeDuration <= 0)
 		{
 			return;
 		}
 		Freezed = true;
+		StopCoroutine("Freeze");
 		StartCoroutine("Freeze");
 		boostSoundSource.clip = audioManager.freezeingClip;
 		boostSoundSource.Play();
@@ -1217,10 +1267,10 @@
 
 	IEnumerator Freeze()
 	{
-		// A kinematic rigidbody stops reacting to the forces FixedUpdate adds for the five
-		// seconds.
+		// A kinematic rigidbody stops reacting to the forces FixedUpdate adds until the wait is
+		// over.
 		rbody.isKinematic = true;
-		yield return new WaitForSeconds(5f);
+		yield return new WaitForSeconds(freezeDuration);
 		rbody.isKinematic = false;
 		Freezed = false;
 	}
@@ -1251,8 +1301,9 @@
 		}
 	}
 	/// <summary>
-	/// Every other car within 15 units gets a free emitter aimed at its chassis and is electrocuted
-	/// unless it already is. All emitters switch off after 2 seconds.
+	/// Every other car within 15 units gets a free emitter aimed at its chassis and is
+	/// electrocuted; a car that already is has its time renewed. All emitters switch off after 2
+	/// seconds.
 	/// </summary>
 	public void ActivateTesla()
 	{
@@ -1273,10 +1324,7 @@
 							break;
 						}
 					}
-					if (!player.Electrocuted)
-					{
-						player.HitedByTesla();
-					}
+					player.HitedByTesla();
 				}
 			}
 		}
@@ -1294,13 +1342,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Ignored while shielded or immune. A repeat hit restarts the wait but keeps the horsepower
+	/// saved by the first one.
+	/// </summary>
 	public void HitedByTesla()
 	{
-		if (Shielded)
+		if (Shielded || electrocuteDuration <= 0)
 		{
 			return;
 		}
-		Electrocuted = true;
+		if (!Electrocuted)
+		{
+			horsepowerBeforeTesla = horsepower;
+			Electrocuted = true;
+		}
+		StopCoroutine("Electrocute");
 		StartCoroutine("Electrocute");
 	}
 
@@ -1310,10 +1367,9 @@
 	/// </summary>
 	IEnumerator Electrocute()
 	{
-		float tempHorsePower = horsepower;
-		horsepower = 100;
-		yield return new WaitForSeconds(5f);
-		horsepower = tempHorsePower;
+		horsepower = electrocutedHorsepower;
+		yield return new WaitForSeconds(electrocuteDuration);
+		horsepower = horsepowerBeforeTesla;
 
 		Electrocuted = false;
 	}
